The cost centre search always opens its tree the same way, even when the field it was opened for already holds a cost centre. Anyone correcting or checking an entry has to hunt for the current account again before choosing a nearby one. When the window is opened in "detalhe" mode, the tree should open with the field's current cost centre selected, scrolled into view and visibly marked even while the keyboard focus is elsewhere. If the field is empty, cannot be found, or holds something not in the tree, the window should open as it does today, without any message. Writing the choice back must not change.

The form's Load handler does one thing: it calls carregaDadosTreeView, which fills the tree with cost centres. Nothing there looks at the field the user came from. The link to that field is used in one direction only, in carregaForm, where the chosen id is written into a ComboBox on the calling form. So the form knows how to reach the current value and never reads it.

That matters because the codes nest up to four levels, at lengths 2, 6, 10 and 14. Someone who wants the sibling of the account already chosen has to remember its code and open each level by hand. Opening on the current account puts its siblings right next to it.

Two pieces are missing. The first is a way to get the target ComboBox without writing to it. Today the lookup is woven into the assignment: carregaForm has six branches, each spelling out a chain of Controls indexers that ends in SelectedValue = IdCentroCusto + "". The second is a way to get from an id to a node, because nodes carry only the code and name in their text, while the ComboBox holds the id.

For the first, I could copy the six branches into a reading version, but then two ladders would have to agree for ever, and a mismatch would mean reading one control and writing another. I prefer to pull the path into one method, localizaCampo, and let both directions use it. The rules stay as they are: with tab empty, page, tab1 and page1 are ignored; with tab set, the path goes through tab and page; with tab1 also set, it goes on through tab1 and page1; caixaControle comes next if it is not empty, and Campo is always last.

Taking the values callers pass, "Dados", "tabDados", two empty strings, "gbCompra" and "ctl_centro_custo_compra_id" go today to the branch with tab set, tab1 empty and a grouping box. The new path is Dados, tabDados, gbCompra, ctl_centro_custo_compra_id, which is the same control. With an empty tab, "gbFiltro" and "ctl_centro_custo_id", both versions look for the box directly on the form and then for the field inside it.

Failure needs more care, because the two directions want different things. When a level is missing, the present chain dereferences null and throws, so carregaForm never reaches its Dispose. While opening, the same situation must be harmless. I let localizaCampo return null as soon as a level cannot be found, and each user decides what that means.

In carregaForm, a null result is cast to ComboBox and then dereferenced, so a broken path still throws a NullReferenceException before Dispose. I return Control rather than ComboBox for a similar reason: if the named control is of another type, the direct cast in carregaForm still raises the InvalidCastException it raises now. Returning "as ComboBox" from the shared method would turn that into a different error.

On opening, the tolerant side matters in practice. FrmContaReceberCobranca passes "FrmContaPagarAnalitico" as the calling form, which may well not be open at that moment. OpenForms then gives null, localizaCampo returns null, and the tree simply opens with no preselection. An unhandled exception in Load would be much worse than a missing convenience.

For the second piece, I store the id in each node's Tag as the node is created, at all four levels. Comparing by code would need another query to turn the id into a cod_conta, and the loop already has centro_custo_id in hand. I keep the Tag as text, matching how carregaForm writes the value: id 15 becomes "15". The ComboBox may return its SelectedValue as a number or as text, depending on how it is bound, so I compare its ToString(), and either form gives "15".

Take a field holding 15, where the row with id 15 has code "0100010001". Under the present lines the tree is filled and Load ends, with no node chosen by this code. Under the new lines the third-level node has Tag "15", localizaNo finds it by going down through "01" and "010001", and it becomes SelectedNode. EnsureVisible opens its ancestors and scrolls to it. If the field holds 99 and no row has that id, the search returns null and nothing is selected.

An empty field gives a null SelectedValue, and I return before searching. A database null turns into empty text, which matches no Tag. A row whose code has a length other than 2, 6, 10 or 14 never becomes a node, so a field pointing at one also opens unpositioned. If loading fails halfway, the tree keeps whatever nodes it has, and the search runs over those without trouble.

A TreeView hides its selection by default when it lacks focus, and on opening the focus may well go to the search text instead. Without HideSelection = false the node would be selected and the user might see nothing but a scrolled tree. I set it only when there is a node to show, so a window with no current value keeps its appearance. One consequence to keep in mind is that any handler working from the selected node now finds one from the start; since that is the value the field already has, confirming it should probably be harmless.

I restrict positioning to _TipoForm equal to "detalhe", the same condition that lets carregaForm write back. In any other mode the form has no target field, and with the parameterless constructor the path names are not set, so reading them would mean nothing. Positioning happens once, in Load after the tree is filled, so it reflects the field at the moment the window opens and never moves a selection the user makes later.

A test should open the form against a small calling form with a bound ComboBox and check the selected node for an id at the first and fourth levels, then check that an empty field, an unknown id and an unopened calling form all leave Load free of exceptions. It should also exercise the six path shapes for writing, with and without a grouping box at no, one and two tab levels, because that is the existing behaviour being restructured. A wrong control name should still raise its error in carregaForm and leave the form undisposed.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a cost centre from a tree and writes its id into a ComboBox on another open
  * form. On Load, carregaDadosTreeView reads all records ordered by cod_conta and nests them by
- * code length. A double-click runs pesquisaDadosTreeView, which checks the selection, reads the
+ * code length, and posicionaValorAtual selects the node of the cost centre the ComboBox already
+ * holds. A double-click runs pesquisaDadosTreeView, which checks the selection, reads the
  * code back from the node text, fetches the matching record and passes its id to carregaForm.
- * carregaForm sets the target ComboBox and disposes this form. The button highlights nodes
- * containing the typed text, and the control-path fields are set only by the eight-argument
- * constructor.
+ * carregaForm sets the target ComboBox and disposes this form. Both directions find the ComboBox
+ * through localizaCampo. The button highlights nodes containing the typed text, and the
+ * control-path fields are set only by the eight-argument constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,42 +66,12 @@
 
             if (Application.OpenForms.Count > 0)
             {
-                // Indexing OpenForms by string matches on each form's Name property.
-                Form formOrigem = Application.OpenForms[_FormOrigem];
-
                 if (this._TipoForm == "detalhe")
                 {
-                    //caso não seja tabcontrol
-                    if (tab == "")
-                    {//caso não tenha caixa agrupadora
-                        // With tab empty, tab1 and page1 are ignored. For example, caixaControle
-                        // "grpDados" and Campo "cbCentro" resolve to
-                        // formOrigem.Controls["grpDados"].Controls["cbCentro"]. The id is assigned
-                        // as text, so 15 becomes "15".
-                        if (caixaControle == "")
-                            ((ComboBox)formOrigem.Controls[Campo]).SelectedValue = IdCentroCusto + "";
-                        else //caso tenha caixa agrupadora
-                            ((ComboBox)formOrigem.Controls[caixaControle].Controls[Campo]).SelectedValue = IdCentroCusto + "";
-                    }
-
-                    else //caso seja subgrupo de tabcontrol
-                        if (tab1 == "")
-                    {//caso não tenha caixa agrupadora
-                        // Here tab is set but tab1 is empty, so the ComboBox is looked up inside
-                        // the TabPage named page, optionally within caixaControle. When tab1 is
-                        // set, the path goes two tab controls deep through page1.
-                        if (caixaControle == "")
-                            ((ComboBox)formOrigem.Controls[tab].Controls[page].Controls[Campo]).SelectedValue = IdCentroCusto + "";
-                        else//caso tenha caixa agrupadora
-                            ((ComboBox)formOrigem.Controls[tab].Controls[page].Controls[caixaControle].Controls[Campo]).SelectedValue = IdCentroCusto + "";
-                    }
-                    else //tabcontrol secundario
-                        if (caixaControle == "")
-                    {//caso não tenha caixa agrupadora
-                        ((ComboBox)formOrigem.Controls[tab].Controls[page].Controls[tab1].Controls[page1].Controls[Campo]).SelectedValue = IdCentroCusto + "";
-                    }
-                    else
-                        ((ComboBox)formOrigem.Controls[tab].Controls[page].Controls[tab1].Controls[page1].Controls[caixaControle].Controls[Campo]).SelectedValue = IdCentroCusto + "";
+                    // The id is assigned as text, so 15 becomes "15". localizaCampo returns null
+                    // when the path does not resolve; the assignment then throws and this form
+                    // stays open.
+                    ((ComboBox)localizaCampo()).SelectedValue = IdCentroCusto + "";
                 }
 
             }
@@ -108,6 +80,48 @@
             // Runs on every path, so the search form closes after each call whether or not a value
             // was written.
             Dispose();
+        }
+
+        /// <summary>
+        /// Follows the control path inside the calling form and returns the control named Campo,
+        /// or null when the form is not open or some level of the path does not exist.
+        /// </summary>
+        private Control localizaCampo()
+        {
+            List<string> caminho = new List<string>();
+
+            // With tab empty, page, tab1 and page1 are ignored. For example, caixaControle
+            // "grpDados" and Campo "cbCentro" resolve to
+            // formOrigem.Controls["grpDados"].Controls["cbCentro"].
+            if (tab != "")
+            {
+                caminho.Add(tab);
+                caminho.Add(page);
+
+                //tabcontrol secundario
+                if (tab1 != "")
+                {
+                    caminho.Add(tab1);
+                    caminho.Add(page1);
+                }
+            }
+
+            //caso tenha caixa agrupadora
+            if (caixaControle != "")
+                caminho.Add(caixaControle);
+
+            caminho.Add(Campo);
+
+            // Indexing OpenForms by string matches on each form's Name property.
+            Control controle = Application.OpenForms[_FormOrigem];
+            foreach (string nome in caminho)
+            {
+                if (controle == null)
+                    return null;
+
+                controle = controle.Controls[nome];
+            }
+            return controle;
         }
 
         //Carrega a arvore com o cod_conta e o nome da conta
@@ -144,6 +158,9 @@
                             // the bare code.
                             arvoreNivel1 = tvCentroCusto.Nodes.Add(departamento.cod_conta + "-" + departamento.nome_centro_custo);
                             arvoreNivel1.ImageIndex = 0;
+                            // At every level Tag keeps the id as text, the same form carregaForm
+                            // writes, so localizaNo can find the node again.
+                            arvoreNivel1.Tag = departamento.centro_custo_id + "";
                         }
                         //NVL 2
                         if (iTamanho == 6)
@@ -153,11 +170,13 @@
                             // stays partly filled.
                             arvoreNivel2 = arvoreNivel1.Nodes.Add(departamento.cod_conta + " - " + departamento.nome_centro_custo);
                             arvoreNivel2.ImageIndex = 1;
+                            arvoreNivel2.Tag = departamento.centro_custo_id + "";
 
                         }
                         if (iTamanho == 10)
                         {//NVL 3
                             arvoreNivel = arvoreNivel2.Nodes.Add(departamento.cod_conta + " - " + departamento.nome_centro_custo);
+                            arvoreNivel.Tag = departamento.centro_custo_id + "";
                             arvoreNivel.ImageIndex = 2;
                         }
                         if (iTamanho == 14)
@@ -165,6 +184,7 @@
                             // The level-4 node goes under whatever arvoreNivel holds, and
                             // arvoreNivel then points to the new node.
                             arvoreNivel = arvoreNivel.Nodes.Add(departamento.cod_conta + " - " + departamento.nome_centro_custo);
+                            arvoreNivel.Tag = departamento.centro_custo_id + "";
                             arvoreNivel.ImageIndex = 2;
                         }
                     }
@@ -233,10 +253,49 @@
             pesquisaDadosTreeView();
         }
 
+        //Procura em todos os níveis o nó com o id informado
+        private TreeNode localizaNo(TreeNodeCollection nodes, string id)
+        {
+            foreach (TreeNode no in nodes)
+            {
+                if ((string)no.Tag == id)
+                    return no;
+
+                TreeNode filho = localizaNo(no.Nodes, id);
+                if (filho != null)
+                    return filho;
+            }
+            return null;
+        }
+
+        //Seleciona na arvore o centro de custo que já está no campo de origem
+        private void posicionaValorAtual()
+        {
+            // Same condition carregaForm uses to write back: other modes have no target field.
+            if (_TipoForm != "detalhe")
+                return;
+
+            ComboBox campo = localizaCampo() as ComboBox;
+            if (campo == null || campo.SelectedValue == null)
+                return;
+
+            // SelectedValue may be a number or text depending on the binding; both compare as
+            // text.
+            TreeNode no = localizaNo(tvCentroCusto.Nodes, campo.SelectedValue.ToString());
+            if (no == null)
+                return;
+
+            // Keeps the selection visible while the focus is on another control.
+            tvCentroCusto.HideSelection = false;
+            tvCentroCusto.SelectedNode = no;
+            no.EnsureVisible();
+        }
+
         //Evento carrega form
         private void FrmPesquisaCentroCusto_Load(object sender, EventArgs e)
         {
             carregaDadosTreeView();
+            posicionaValorAtual();
         }
 
         /// <summary>
